The palette type provider always offers every palette: automatic, black-and-white, greyscale, Web, Mac, Windows and user. An export that can only use some of them has no way to say so, and its user can pick a palette that makes no sense there. Let whoever creates the provider state which palettes to offer. The list should keep its present order and show a "-" only between groups that still have entries. If nothing is left to offer, the provider should report that it has no values. A provider created without a restriction must behave exactly as it does now.

CreateValues adds a fixed run of ten items: seven palettes with labels from the string service and three "-" items between the groups. Nothing in it depends on the provider's state, and the only constructor takes no arguments, so every instance gives the same choices. HasValues simply returns true. If an export supports only the Web palette and a user-defined one, the code that builds its property list can either take all ten entries or write its own provider and repeat the labels and grouping.

The restriction belongs at construction, because whoever creates the provider is the one who knows which export it serves. I add a second public constructor taking an IEnumerable of ExportPaletteType and copy it into a private list, so later changes to the caller's collection cannot alter what is offered. A null list means everything is offered, and the parameterless constructor leaves it null. The data source creates the provider for PropertyIds.PaletteType with that constructor, so it has to keep compiling and keep getting the full list. I decide against a params array, because calling it with no palettes would look the same as the unrestricted constructor while an explicit empty array would mean the opposite.

Filtering the finished collection afterwards is tempting but wrong here. The separators are ordinary PaletteTypeItem objects carrying Palette_Automatic, so a filter on the value would keep or drop them together with the automatic entry, whatever the groups around them look like. It would also look up labels for palettes that are then thrown away. Deciding before each item is created avoids both. The resource keys stay written out as literals; building them from the enum names would be shorter, but it would tie the labels to the enum's spelling and make the keys harder to search for.

The separators need the most care. Leaving them unconditional would put a "-" at the top when automatic is not offered, and two in a row when a middle group is empty. Instead, the end of each group only records that a separator is due, and only if the list already holds something. The private AddPalette skips a palette that is not offered; otherwise it writes the pending "-" first, clears the flag and adds the item. A separator therefore always has an entry on both sides.

Take a request for Palette_Web and Palette_User. Today there is no way to express it, and Values returns all ten entries. With the new constructor the first two groups add nothing, so no separator is due when Web arrives, and the list is Web, "-", User. A request for Palette_Automatic and Palette_Windows gives Automatic, "-", Windows, with a single separator although the black-and-white and greyscale group is empty. With no restriction the flag is due before BlackWhite, Web and User, which reproduces the present ten items in the same order.

HasValues has to follow, since Values is documented as meaningful only when it is true. Checking whether the requested list is empty would not be enough: a value that has no entry here would pass that check and still produce nothing. So a restricted provider builds the list and tests its count, while an unrestricted one answers true without touching the string service. One oddity stays: a "-" still carries Palette_Automatic, even where automatic is not offered. Changing that would alter the items existing callers get, and whether the user interface lets a "-" be picked still has to be checked before a restricted list goes live. Passing null to the new constructor throws from the list copy, which suits a caller's mistake.

Tests should pin the unrestricted list, item by item, with its three separators and HasValues true. For the restricted case they should cover the two requests above, a single palette with no "-" at all, a request in reverse order with repeats that still gives display order and one entry each, and an empty request that gives an empty list and HasValues false.

@@ -5,6 +5,7 @@
  * moment.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
@@ -14,8 +15,19 @@
 {
 	public class PaletteTypeValuesProvider : IPropertyValuesProvider
 	{
+		// The palettes to offer, or null to offer all of them.
+		private readonly List<ExportPaletteType> offeredPalettes;
+
 		public PaletteTypeValuesProvider()
 		{
+		}
+
+		/// <summary>
+		/// Offers only the given palettes. Display order is fixed, so their order does not matter.
+		/// </summary>
+		public PaletteTypeValuesProvider(IEnumerable<ExportPaletteType> palettes)
+		{
+			offeredPalettes = new List<ExportPaletteType>(palettes);
 		}
 
 		/// <summary>
@@ -24,7 +36,7 @@
 		public virtual bool HasValues
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get { return(true); }
+			get { return(offeredPalettes == null || CreateValues().Count > 0); }
 		}
 
 		/// <summary>
@@ -37,6 +49,7 @@
 		/// <summary>
 		/// Items are added in display order: automatic, then black-and-white and greyscale, then
 		/// the Web, Mac and Windows palettes, then user, with a "-" item between each group.
+		/// Palettes that are not offered are left out, and empty groups get no "-" item.
 		/// </summary>
 		internal ObservableCollection<PaletteTypeItem> CreateValues()
 		{
@@ -44,20 +57,34 @@
 
 			IStringService stringService			= Velmelia.Interop.Persona.Application.Current;
 
-			pixelFormats.Add(new PaletteTypeItem(stringService.GetString("PaletteType_Palette_Automatic"), ExportPaletteType.Palette_Automatic));
-			// The "-" labels are literal rather than looked up, and these items carry
-			// Palette_Automatic as their value, so four entries in the list share that value.
-			pixelFormats.Add(new PaletteTypeItem("-", ExportPaletteType.Palette_Automatic));
-			pixelFormats.Add(new PaletteTypeItem(stringService.GetString("PaletteType_Palette_BlackWhite"), ExportPaletteType.Palette_BlackWhite));
-			pixelFormats.Add(new PaletteTypeItem(stringService.GetString("PaletteType_Palette_Grayscale"), ExportPaletteType.Palette_Grayscale));
-			pixelFormats.Add(new PaletteTypeItem("-", ExportPaletteType.Palette_Automatic));
-			pixelFormats.Add(new PaletteTypeItem(stringService.GetString("PaletteType_Palette_Web"), ExportPaletteType.Palette_Web));
-			pixelFormats.Add(new PaletteTypeItem(stringService.GetString("PaletteType_Palette_Mac"), ExportPaletteType.Palette_Mac));
-			pixelFormats.Add(new PaletteTypeItem(stringService.GetString("PaletteType_Palette_Windows"), ExportPaletteType.Palette_Windows));
-			pixelFormats.Add(new PaletteTypeItem("-", ExportPaletteType.Palette_Automatic));
-			pixelFormats.Add(new PaletteTypeItem(stringService.GetString("PaletteType_Palette_User"), ExportPaletteType.Palette_User));
+			bool separatorDue = false;
+			AddPalette(pixelFormats, stringService, "PaletteType_Palette_Automatic", ExportPaletteType.Palette_Automatic, ref separatorDue);
+			separatorDue = pixelFormats.Count > 0;
+			AddPalette(pixelFormats, stringService, "PaletteType_Palette_BlackWhite", ExportPaletteType.Palette_BlackWhite, ref separatorDue);
+			AddPalette(pixelFormats, stringService, "PaletteType_Palette_Grayscale", ExportPaletteType.Palette_Grayscale, ref separatorDue);
+			separatorDue = pixelFormats.Count > 0;
+			AddPalette(pixelFormats, stringService, "PaletteType_Palette_Web", ExportPaletteType.Palette_Web, ref separatorDue);
+			AddPalette(pixelFormats, stringService, "PaletteType_Palette_Mac", ExportPaletteType.Palette_Mac, ref separatorDue);
+			AddPalette(pixelFormats, stringService, "PaletteType_Palette_Windows", ExportPaletteType.Palette_Windows, ref separatorDue);
+			separatorDue = pixelFormats.Count > 0;
+			AddPalette(pixelFormats, stringService, "PaletteType_Palette_User", ExportPaletteType.Palette_User, ref separatorDue);
             
 			return(pixelFormats);
+		}
+
+		private void AddPalette(ObservableCollection<PaletteTypeItem> items, IStringService stringService, string labelKey, ExportPaletteType palette, ref bool separatorDue)
+		{
+			if (offeredPalettes != null && !offeredPalettes.Contains(palette))
+				return;
+
+			if (separatorDue)
+			{
+				// The "-" label is literal rather than looked up, and the item carries
+				// Palette_Automatic as its value, just like the automatic entry itself.
+				items.Add(new PaletteTypeItem("-", ExportPaletteType.Palette_Automatic));
+				separatorDue = false;
+			}
+			items.Add(new PaletteTypeItem(stringService.GetString(labelKey), palette));
 		}		
 	}
 }
